A block's shape is fixed the moment it is built. There is no way to turn a piece that is already on screen, so any rotate option, whether a rule variant or a way for the player to fit an awkward piece, would have to throw the block away and build a new one.

The block should offer a public RotateClockwise call that turns it a quarter turn clockwise in place. It should keep its tiles, colour and shape index. Afterwards its shape grid, tile grid, reported width and height, tile layout and touch area should all match the rotated shape. The array it was built from must stay unchanged, because saved progress may hold it.

Today RandomBlock is the only code that lays out a block. It takes the grid, stores it in renderMatrix and allocates matrix at the same size. It computes blockWidth and blockHeight from the grid dimensions and places one tile per filled cell with an inline position formula. At the end it sizes the BoxCollider. All of that geometry lives inside this one method. Nothing can reshape a block after it exists, because the position formula and the collider sizing cannot be reached from anywhere else.

A rotation has to update every piece of state that depends on the grid's dimensions: renderMatrix, matrix, blockWidth, blockHeight, each tile's local position and the collider size. Other code relies on several of these. Board walks blockObj.matrix and uses its GetLength values for bounds. It calls getTopLeftTileRect, which is built from blockWidth and blockHeight. The drag code in GameController multiplies blockWidth and blockHeight by the block's scale. Progress saving copies renderMatrix. If any one of these went stale after a turn, placement checks would disagree with what is drawn.

One option is to call RandomBlock again with a rotated copy of the grid. That instantiates a second set of tiles on top of the old ones. It would need a cleanup pass and would lose any tile state. Rebuilding is also wasteful when the tiles only need to move. Instead I pull the size computation, the tile position formula and the collider sizing out into small private helpers. RandomBlock keeps calling them, and the new rotation reuses them on the existing tile objects. This keeps the two layouts from drifting apart. It also means RandomBlock produces exactly the same positions as before. The helper reproduces the current formula character for character, including the vertical step, which uses tileWidth plus padding.

For the rotation itself, the first index runs along x and the second along y, with rows moving downward as j grows. A clockwise quarter turn therefore sends the cell at column i, row j to column oldHeight − 1 − j, row i. The new grid is oldHeight wide and oldWidth tall. As a check, the top row (j = 0) lands in the rightmost column, and the left column (i = 0) becomes the top row. Both match a clockwise turn on screen. The same mapping moves both renderMatrix and matrix, so the two grids stay aligned cell for cell.

I allocate fresh arrays for both grids rather than rotating in place. BlockList passes listBlockData[num].matrix and other shape arrays straight into RandomBlock, and renderMatrix simply keeps that reference. Progress saving also stores blockObj.renderMatrix by reference. A rotation that wrote into the shared array would quietly rewrite saved or listed data. With a new array, the earlier snapshot keeps the shape it had.

After the grids are swapped, the rotation recomputes blockWidth and blockHeight through the size helper. It then walks the new matrix and gives each surviving tile its new localPosition from the position helper, plus a matching "Block Tile i - j" name so names still describe grid coordinates. Finally it resizes the collider. Sprites, sortingOrder and Tile.shapeName are untouched, so UpdateSkin keeps working after a turn. The block's own transform is not touched either, so posInBlockList and any scale set for the hint animation are unaffected.

Here is an example with tileWidth 1, tileHeight 1 and padding 0.1, using a horizontal bar whose grid is [3,1]. Today it is always 3.3 wide and 1.1 tall. Its last tile sits at x = −1.65 + 0.5 + 2.2 = 1.05 and y = 0.55 − 0.5 = 0.05. After one RotateClockwise the grid is [1,3], blockWidth is 1.1 and blockHeight is 3.3. That same tile is now cell (0,2), at x = −0.55 + 0.5 = −0.05 and y = 1.65 − 0.5 − 2.2 = −1.05. The collider stays 5.5 by 5.5 in both orientations because of the five-tile minimum.

Edge cases: a 1x1 block rotates into itself. A square grid keeps its size but its cells move. Four rotations in a row must bring back the original renderMatrix and the original tile positions. Empty cells remain null in matrix and 0 in renderMatrix, because the mapping copies them like any other cell. getPointScored is unchanged, since the number of tiles does not change. As with the other methods, the rotation assumes RandomBlock has already run. The header comment should say that the rotation also walks matrix and reuses the existing tiles.

A test should pin down several things: the [3,1] to [1,3] dimension swap with the values above, that the caller's shape array is left untouched, that four turns restore the starting grid, and that RandomBlock's tile positions are identical to today's.

@@ -2,7 +2,9 @@
  * Builds a piece from a 2D int shape grid by creating one tile from tilePrefab for every cell
  * valued 1 or more, laid out around the block's origin, and keeps those tiles in matrix. The other
  * methods all walk matrix: counting tiles for scoring, re-skinning tiles, and starting or stopping
- * the hint tween. RandomBlock must therefore run before any of them. The shape index is stored in
+ * the hint tween. RotateClockwise turns a built block a quarter turn by reordering matrix and
+ * renderMatrix and moving the existing tiles rather than creating new ones.
+ * RandomBlock must therefore run before any of them. The shape index is stored in
  * each tile's sortingOrder, which UpdateSkin reads back.
  */
 using UnityEngine;
@@ -51,18 +53,12 @@
     }
     
     matrix = new GameObject[renderMatrix.GetLength(0), renderMatrix.GetLength(1)];
-    // Example: 3 columns, tileWidth 1, padding 0.1 gives blockWidth 3.3 and startX -1.65.
-    blockWidth = matrix.GetLength(0) * (Board.tileWidth + Board.padding);
-    blockHeight = matrix.GetLength(1) * (Board.tileHeight + Board.padding);
-    float startX = -blockWidth/2.0f ;
-    float startY = blockHeight/2.0f ;
+    UpdateBlockSize();
     
     for(int i = 0; i < matrix.GetLength(0); i ++) {
       for( int j = 0; j < matrix.GetLength(1); j ++) {
         if (renderMatrix[i,j] >= 1 ) {
-          // Continuing the example, tile i=0 is centred at x = -1.65 + 0.5 = -1.15, and each later
-          // column moves 1.1 right. Rows move downward as j grows.
-          Vector3 tilePos = new Vector3(startX + Board.tileWidth/2.0f + (Board.tileWidth + Board.padding)*i, startY - Board.tileHeight/2.0f - (Board.tileWidth + Board.padding)*j, 0.0f);
+          Vector3 tilePos = GetTileLocalPosition(i, j);
           GameObject newTile = (GameObject)Instantiate(tilePrefab, tilePos, gameObject.transform.rotation);
           newTile.name = "Block Tile " + i + " - " + j;
           newTile.transform.parent = gameObject.transform;
@@ -88,9 +84,66 @@
       }
     }
     
+    UpdateColliderSize();
+  }
+  
+  void UpdateBlockSize(){
+    // Example: 3 columns, tileWidth 1, padding 0.1 gives blockWidth 3.3 and startX -1.65.
+    blockWidth = matrix.GetLength(0) * (Board.tileWidth + Board.padding);
+    blockHeight = matrix.GetLength(1) * (Board.tileHeight + Board.padding);
+  }
+  
+  Vector3 GetTileLocalPosition(int i, int j){
+    float startX = -blockWidth/2.0f ;
+    float startY = blockHeight/2.0f ;
+    // Continuing the example, tile i=0 is centred at x = -1.65 + 0.5 = -1.15, and each later
+    // column moves 1.1 right. Rows move downward as j grows.
+    return new Vector3(startX + Board.tileWidth/2.0f + (Board.tileWidth + Board.padding)*i, startY - Board.tileHeight/2.0f - (Board.tileWidth + Board.padding)*j, 0.0f);
+  }
+  
+  void UpdateColliderSize(){
     // The collider is never smaller than 5 tiles plus padding per side. Example: a 1x1 block with
     // tileWidth 1 and padding 0.1 still gets 5.5 by 5.5.
     GetComponent<BoxCollider>().size = new Vector3( Mathf.Max(blockWidth, (Board.tileWidth + Board.padding)*5), Mathf.Max(blockHeight, (Board.tileHeight + Board.padding)*5), 0.0f);
+  }
+  
+  /// <summary>
+  /// Turns the block a quarter turn clockwise on screen, reusing its tiles. Width and height swap,
+  /// and renderMatrix, matrix, blockWidth, blockHeight and the collider follow. New arrays are
+  /// allocated so the grid the block was built from is left unchanged.
+  /// </summary>
+  public void RotateClockwise(){
+    int oldWidth = renderMatrix.GetLength(0);
+    int oldHeight = renderMatrix.GetLength(1);
+    int[,] rotatedRender = new int[oldHeight, oldWidth];
+    GameObject[,] rotatedMatrix = new GameObject[oldHeight, oldWidth];
+    
+    for(int i = 0; i < oldWidth; i ++) {
+      for( int j = 0; j < oldHeight; j ++) {
+        // Rows run downward, so the top row becomes the rightmost column and the left column
+        // becomes the top row.
+        int newI = oldHeight - 1 - j;
+        int newJ = i;
+        rotatedRender[newI, newJ] = renderMatrix[i,j];
+        rotatedMatrix[newI, newJ] = matrix[i,j];
+      }
+    }
+    
+    renderMatrix = rotatedRender;
+    matrix = rotatedMatrix;
+    UpdateBlockSize();
+    
+    for(int i = 0; i < matrix.GetLength(0); i ++) {
+      for( int j = 0; j < matrix.GetLength(1); j ++) {
+        GameObject tile = matrix[i,j];
+        if (tile){
+          tile.name = "Block Tile " + i + " - " + j;
+          tile.transform.localPosition = GetTileLocalPosition(i, j);
+        }
+      }
+    }
+    
+    UpdateColliderSize();
   }
   
   public int getPointScored (){
